The duplicate finder shows each set of identical files with a "Move to Recycle Bin" link on every copy, and nothing else. To clear a set of four copies the user clicks three links and confirms three dialogs, and must track which copy they meant to keep. There is no way to say "keep this one" and clear the rest of the set in one step. I want each set to let the user mark the copy to keep (the first listed by default) and recycle all the other copies that still exist with a single confirmation. Per-copy links and the last-copy guard stay as they are.

Today `FindDuplicates` builds one card per duplicate set, for at most the 60 largest. Each card has a heading and then one `DockPanel` row per file. A row has "Show in folder", "Move to Recycle Bin" and the path text. The recycle handler counts `g.Files.Count(File.Exists)` when clicked and refuses if one or fewer copies remain. It then confirms that single path through `Dialog.Confirm` and calls `Recycle(f)`. On success it dims and disables that row. The only unit of action is a single copy, so the common intent of keeping one copy and dropping the rest takes N−1 separate confirm-and-recycle rounds. The user also has to remember which copy they decided to keep.

I am adding two things to each card. A "Keep" radio button sits at the left of every row. The radios in one card share a group name, so exactly one copy is marked, and the first listed copy starts marked. Below the rows a link button reads "Keep the marked copy, recycle the rest". It gathers the other copies that still exist, asks once, recycles each one, and dims the rows that moved.

Radio buttons are the obvious choice because the set already behaves like a one-of-N choice. The other way the code suggests is to guess which copy to keep, for example the shortest path or the oldest file, and not ask. Guessing is risky here: a file in Downloads and one in Documents look equally plausible, and the user knows which location matters. An explicit mark with a sensible default means the common case is still one click plus a confirm, and the rare case is one extra click.

Group names need care. WPF radio buttons with the same `GroupName` under the same root exclude each other across the whole window, not just within a card. So each card gets its own name, built from a counter that increases per set, "dupeKeep" plus the set number. The cards from an earlier search are cleared out of `dupeHost` before a new run builds its own, so names reused between runs do not collide in the live tree.

The marked copy lives in a local `keep` inside the per-set loop body. The radio's `Checked` handler writes it, and the set button reads it. Since the variable is declared inside the loop body, each card's lambdas capture their own `keep`, just as the comment about `f` says for the row handlers. I also keep two dictionaries per set, path to row and path to radio. They use `OrdinalIgnoreCase` to match the `seen` set in pass 1. The set button uses them to dim the right rows, and the single-copy handler uses them to move the mark.

Both handlers refer to the set button, so it has to exist before the row loop runs. C# will not let a lambda capture a local declared later, so I create the `Button` near the top of the card and add it to the stack only after the rows. Its click handler is attached there too, next to `Ui.Card`.

The set action rests on one invariant: the marked copy must exist at the moment of the click. Otherwise "recycle the rest" could remove every copy, and the per-copy path never allows that. So the handler first checks `File.Exists(keep)` and refuses with a plain message if it fails. It then builds `rest` from `g.Files`, leaving out `keep` (case-insensitively) and any path that no longer exists. If `rest` is empty it says there is nothing spare and disables the button. Otherwise it passes the whole array to `Dialog.Confirm` with the danger flag, as the single-copy path does. After confirmation it calls `Recycle` on each path. Every success dims and disables that row, and every failure goes into a list. If any copies moved, one `Log.Write` line records the count. If none failed the button is disabled; otherwise one `Dialog.Info` says how many were left in use or protected.

The single-copy handler changes in two small ways, both inside its success branch. It still refuses the last copy, still confirms, and still dims the row. First, if the copy just recycled was the marked one, the mark moves to the first remaining copy that still exists. The set button then never points at a vanished file in the normal flow, and the existence check stays as a guard for files removed outside the program. Second, once only one copy remains, the set button is disabled, because there is nothing spare left for it.

Disabling a row already disables its radio, since `IsEnabled` is inherited. A recycled copy cannot be marked as Keep, which is right. The kept row is never in `rest`, so it stays enabled after the set action.

Take a set of three copies A, B and C, with A listed first. Today, to keep B the user clicks recycle on A, confirms, then clicks recycle on C and confirms. That is two dialogs, and the handler's count check passes both times because 3 and then 2 copies exist. With the change the user clicks Keep on B and then the set button. `rest` is A and C, so one dialog titled "Move 2 spare copies to the Recycle Bin?" lists both. Both rows dim, the log gets "Duplicate set: 2 spare copies of B's name moved to the Recycle Bin", and the button greys out.

A second case: the same set with A still marked. The user recycles A through its own link. Three copies exist, so the guard passes, A is recycled and its row dims. The mark moves to B, the first copy still on disk. Two copies remain, so the set button stays enabled. Pressing it now offers only C. Under the present code nothing tracks a kept copy, so no such state exists.

Some edge cases are left. If C is locked by another program, `Recycle` returns false, C's row stays live, and the button stays enabled so the user can retry. That matches the per-copy message wording about files in use or protected. If the user changes the mark after a partial success, the next press recomputes `rest` from disk, so nothing is counted twice. The 60-set limit, the status text, the hashing and the cancellation logic do not change. The header comment at the top of the file mentions only per-copy buttons, so I extend it to name the per-set action.

A test should cover three things. The set action never recycles the marked copy. It refuses when the marked copy is missing. Across a per-copy recycle of the marked file, the mark lands on a remaining copy. With three temp files, marking the second and running the action should leave exactly that file on disk. Deleting the marked file first should leave all others untouched and bring up the refusal message.

@@ -1,7 +1,8 @@
 /*
  * Two tools share this part of the main window: a duplicate-file finder and a start-up page.
  * FindDuplicates scans user folders on a background task, groups files by size, then compares
- * SHA-256 hashes, and builds cards with per-copy Recycle Bin buttons. A timer on the UI thread
+ * SHA-256 hashes, and builds cards with per-copy Recycle Bin buttons plus a per-set action that
+ * keeps the copy the user marks and recycles the rest. A timer on the UI thread
  * shows progress from counters the scan updates. BuildStartup creates the page and stores the
  * status text, start-up list and process host fields. LoadStartup and LoadProcesses fill those
  * fields, so BuildStartup must run before either of them.
@@ -166,9 +167,19 @@
             dupeStatus.Text = $"Checked {listed:n0} files. Found {found.Count:n0} set(s) of identical files; removing the spare copies would free {Engine.SizeText(found.Sum(g => g.Wasted))}.{(found.Count > 60 ? " Showing the 60 largest." : "")}";
             Log.Write($"Duplicate search: {found.Count} set(s), {Engine.SizeText(found.Sum(g => g.Wasted))} could be freed");
 
+            int setNo = 0;
             foreach (var g in found.Take(60))
             {
                 var stack = new StackPanel();
+                // Radio buttons share a group name per set, so marking a copy to keep in one card
+                // does not clear the mark in another.
+                string keepGroup = "dupeKeep" + (setNo++);
+                // The first listed copy is kept unless the user marks another one.
+                string keep = g.Files[0];
+                var rows = new Dictionary<string, DockPanel>(StringComparer.OrdinalIgnoreCase);
+                var marks = new Dictionary<string, RadioButton>(StringComparer.OrdinalIgnoreCase);
+                // Created before the rows so their handlers can disable it; it is placed below them.
+                var spare = new Button { Content = "Keep the marked copy, recycle the rest", Style = Ui.St("LinkBtn"), HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(0, 12, 0, 0) };
                 var head = new DockPanel();
                 var savedText = new TextBlock { Text = Engine.SizeText(g.Wasted) + " spare", FontSize = 15, FontWeight = FontWeights.Bold, Foreground = Ui.R("Green"), VerticalAlignment = VerticalAlignment.Center };
                 DockPanel.SetDock(savedText, Dock.Right);
@@ -181,6 +192,12 @@
                 foreach (string f in g.Files)
                 {
                     var row = new DockPanel { Margin = new Thickness(0, 6, 0, 0) };
+                    rows[f] = row;
+                    var mark = new RadioButton { Content = "Keep", GroupName = keepGroup, IsChecked = f == keep, Foreground = Ui.R("Text"), VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 12, 0) };
+                    AutomationProperties.SetName(mark, "Keep " + f);
+                    mark.Checked += (_, _) => keep = f;
+                    marks[f] = mark;
+                    DockPanel.SetDock(mark, Dock.Left); row.Children.Add(mark);
                     var show = new Button { Content = "Show in folder", Style = Ui.St("LinkBtn"), Margin = new Thickness(14, 0, 0, 0) };
                     // Each handler captures its own f, because a foreach variable is fresh per
                     // iteration.
@@ -202,13 +219,61 @@
                             return;
                         // After a successful move the row is dimmed and disabled so the same copy
                         // cannot be recycled twice.
-                        if (Recycle(f)) { row.Opacity = 0.4; row.IsEnabled = false; }
+                        if (Recycle(f))
+                        {
+                            row.Opacity = 0.4; row.IsEnabled = false;
+                            // If the marked copy was the one recycled, the mark moves to the first
+                            // copy still on disk so the set action never points at a missing file.
+                            if (string.Equals(f, keep, StringComparison.OrdinalIgnoreCase))
+                            {
+                                string? next = g.Files.FirstOrDefault(p => File.Exists(p) && marks.ContainsKey(p));
+                                if (next != null) marks[next].IsChecked = true;
+                            }
+                            // With a single copy left there is nothing spare for the set action.
+                            if (g.Files.Count(File.Exists) <= 1) spare.IsEnabled = false;
+                        }
                         else Dialog.Info(this, "Could not move it", "The file is in use or protected, so it was left where it is.");
                     };
                     DockPanel.SetDock(del, Dock.Right); row.Children.Add(del);
                     row.Children.Add(new TextBlock { Text = f, FontSize = 13, Foreground = Ui.R("Muted"), TextTrimming = TextTrimming.CharacterEllipsis, VerticalAlignment = VerticalAlignment.Center, ToolTip = f });
                     stack.Children.Add(row);
                 }
+                spare.Click += (_, _) => {
+                    // The marked copy must still exist, or recycling the rest could leave no copy at all.
+                    if (!File.Exists(keep))
+                    {
+                        Dialog.Info(this, "Marked copy is gone", "The copy marked Keep is no longer there. Mark one of the remaining copies first.");
+                        return;
+                    }
+                    // Only copies that still exist are offered; ones already recycled or moved away are skipped.
+                    string[] rest = g.Files.Where(p => !string.Equals(p, keep, StringComparison.OrdinalIgnoreCase) && File.Exists(p)).ToArray();
+                    if (rest.Length == 0)
+                    {
+                        Dialog.Info(this, "Nothing to remove", "Only the marked copy is left, so there is nothing spare in this set.");
+                        spare.IsEnabled = false;
+                        return;
+                    }
+                    if (!Dialog.Confirm(this, $"Move {rest.Length} spare cop{(rest.Length == 1 ? "y" : "ies")} to the Recycle Bin?",
+                            "The copy marked Keep stays where it is. You can restore the others from the Recycle Bin.",
+                            rest, "Move to Recycle Bin", true))
+                        return;
+                    int moved = 0;
+                    var stuck = new List<string>();
+                    foreach (string p in rest)
+                    {
+                        if (Recycle(p))
+                        {
+                            moved++;
+                            if (rows.TryGetValue(p, out var r)) { r.Opacity = 0.4; r.IsEnabled = false; }
+                        }
+                        else stuck.Add(p);
+                    }
+                    if (moved > 0) Log.Write($"Duplicate set: {moved} spare cop{(moved == 1 ? "y" : "ies")} of {Path.GetFileName(keep)} moved to the Recycle Bin");
+                    // A failed copy keeps the button live so the user can try again later.
+                    if (stuck.Count == 0) spare.IsEnabled = false;
+                    else Dialog.Info(this, "Some copies were left", $"{stuck.Count} of the copies could not be moved because they are in use or protected, so they were left where they are.");
+                };
+                stack.Children.Add(spare);
                 dupeHost.Children.Add(Ui.Card(stack, 16));
             }
         }
